The invite button on a friend row is unreliable. It stays clickable while a Facebook request is already open, so one friend can be sent several requests. A cancelled or empty reply breaks the callback instead of doing nothing. After a change of language, a row that showed the reward can end up with the "INVITE" text still sitting beside the reward icon, pushed off to the right.

Wanted: the button is locked while a request is open and usable again once any reply or failure arrives. Replies that carry nothing usable are ignored quietly. The button's look is always worked out from the current invite state.

The row's button goes through three states: already invited, not invited and under the reward limit, and not invited at the limit. `Init` works these out with the zeny icon, the text, the `offsetMin` of the text's RectTransform and the alignment. `UpdateLocale` handles only two of the three, and it only rewrites the text. `OnInviteButtonClick` fires `FB.AppRequest` with no guard. `OnInviteFriendCB` deserializes `result.Text` and uses the result straight away.

The first weakness is that the request has no notion of being in progress. Nothing in `OnInviteButtonClick` stops a second tap while the dialog is opening or open, and the `inviteButton` field is declared but never touched. A player who taps twice can start two app requests to the same `fbFriend.id`. If both succeed, `OnInvitedFriend`, the irreplaceable save to the server and the `friendsMenu` notification all run twice.

The second weakness is in the callback. `Json.Deserialize(result.Text) as Dictionary<string, object>` yields null when the text is empty or is not a JSON object. MiniJSON probably returns null for an empty string, and a closed dialog is the usual source of such a reply. The next line calls `dict.TryGetValue` on that null and throws. The `"to"` value is also cast hard with `(IEnumerable<object>)data`, so any other shape throws an InvalidCastException. Neither exception is caught, because the try block in `OnInviteButtonClick` covers only the synchronous call.

The third weakness is the drift between `Init` and `UpdateLocale`. Take a row built when the invite count is one below `GameState.INVITE_FRIEND_REWARD_LIMIT`. It shows "+" plus the reward, the zeny icon is on, `offsetMin` is (35.8, 7.8) and the text is MiddleLeft. After another invite the count equals the limit. When the language is then refreshed, `UpdateLocale` takes its `Count >= LIMIT` branch and sets the text to the localized "INVITE". The icon stays active and the text stays left-aligned and offset for an icon, which is the layout `Init` gives only to the reward state. The comment above `UpdateLocale` says only localized states need rewriting, and that reasoning breaks as soon as the state itself can change.

I want one place that derives the button from the current state and is called from everywhere the state can change. That means a private `RefreshInviteButton` that holds exactly the three-branch logic now in `Init`, with the same offsets, alignments, keys and icon toggling. It also sets `inviteButton.interactable` from a new pending flag. `Init` calls it where the branches were, and `UpdateLocale` becomes a call to it.

One alternative is to copy the missing icon and layout settings into `UpdateLocale`'s branches. That leaves two copies of the three-state logic, and a fourth place, the end of an invite, would need a third copy. Another alternative is to leave everything to `friendsMenu.OnInvitedFriend`. I do not know what that refreshes, and it is never called when a request fails or is cancelled, so it cannot unlock the button.

The pending state is a private bool. `OnInviteButtonClick` returns at once if it is set. Otherwise it sets the flag and refreshes the button before calling `FB.AppRequest`, so the button greys out while the dialog is up. The catch block clears the flag and refreshes the button before showing the `FacebookError`, because a synchronous failure means no callback will come. The callback clears the flag first, whatever the reply says.

`inviteButton` was never used until now, so the prefab may not wire it. The refresh therefore sets `interactable` only when the reference is set. Without that check, every `Init` on an unwired prefab would throw. The pending flag still blocks double taps on its own, so the protection does not depend on the wiring.

In the callback, a null `result`, an empty `result.Text` or a reply that does not parse as an object all leave `dict` null. That case now records nothing and shows nothing, like a cancelled dialog. The `"error"` branch is unchanged and still shows the raw `result.Text`. The `"to"` value is read with `as`, so a value that is not a list counts as having no recipients instead of throwing. The success path is untouched: the same four calls in the same order with the same arguments.

The callback can arrive after the panel has been destroyed, for example if the friends list is rebuilt while the dialog is open. The invite was still sent, so the state changes and the save must still happen. Those calls only read `fbFriend`, which is a plain managed field. Only the final refresh touches Unity components, so it is guarded with Unity's overloaded `this != null` check, which is false for a destroyed MonoBehaviour.

Here are two replies, run through the current and new code. First, a reply whose text is empty. Today `dict` is null and `dict.TryGetValue("error", ...)` throws a NullReferenceException. The button was never locked, so nothing else is visibly wrong. With the change, the flag is cleared, no branch runs, the button becomes interactable again and no error menu appears. Second, a reply `{"request":"1","to":["42"]}`. Today and afterwards, `OnInvitedFriend(fbFriend.name)` runs, `askedToOverwriteData` becomes false, the save runs and `friendsMenu.OnInvitedFriend(fbFriend.id)` is called. The new code then also refreshes the row. The name is now a key in `invitedFriends`, so the row shows a centered "INVITED" with no icon right away.

Comments need mending in three places. The summary on `Init` says the name is the key "here and in UpdateLocale", but the lookup now lives only in the refresh method. The summary on `UpdateLocale` claims only localized states are rewritten. The callback's summary says an empty or missing `"to"` changes nothing, which is still true for recorded state, but it must now mention that the button is unlocked and that unreadable replies are ignored. The inline comment on the reward layout moves into the refresh method's summary.

Callers are unaffected in signature. `FriendsMenu` still calls `Init(fbFriendPair.Value)` and iterates the panels as before. The UI test that clicks `FriendPanel.OnInviteButtonClick` and waits still reaches the same method. Invited friends stay clickable, since re-sending to them was allowed before. The visible differences are the locked button during a request, the corrected layout after `UpdateLocale`, and the absence of exceptions on empty or odd replies.

A test should cover several cases. A second click before the callback does not call `FB.AppRequest` again. Calling `OnInviteFriendCB` with an empty text leaves `invitedFriends` unchanged and the button interactable. A `"to"` list with one entry adds the friend's name and makes the row show "INVITED". A row built under the limit, refreshed through `UpdateLocale` once the count reaches the limit, has the icon off, an `offsetMin` of (1, 7.8) and MiddleCenter alignment.

@@ -23,16 +23,27 @@
 
 	public GameObject zenyIcon;
 
+	// True from the moment an app request is sent until its callback arrives or it fails,
+	// so a second click cannot open another request for the same friend.
+	private bool isRequestPending;
+
 	/// <summary>
 	/// The message is a localized format string with "&amp;#39;" turned into an apostrophe and the
 	/// Update219 achievement's reward amount inserted; only exceptions thrown synchronously by
-	/// AppRequest are caught here.
+	/// AppRequest are caught here. While a request is pending, further clicks are ignored and the
+	/// invite button is not interactable.
 	/// </summary>
 	public void OnInviteButtonClick()
 	{
+		if(isRequestPending)
+			return;
+
 		AchievementConfig achievementConfig = AchievementCollection.achievementConfigs[AchievementConfigId.Update219];
 
 		string[] recipientTostringArray = new string[] { fbFriend.id };
+
+		isRequestPending = true;
+		RefreshInviteButton();
 
 		try {
 			FB.AppRequest(
@@ -46,28 +57,44 @@
 				OnInviteFriendCB
 				);
 		} catch(System.Exception exception) {
+			// No callback follows a synchronous failure, so the button is released here.
+			isRequestPending = false;
+			RefreshInviteButton();
 			MenuManager.Instance.errorMenu.ShowMenu(ErrorMsgType.FacebookError, exception.Message);
 		}
 	}
 
 	/// <summary>
-	/// A reply with an "error" key shows the raw reply text; a reply with neither "error" nor "to",
-	/// or with an empty "to" list, changes nothing.
+	/// Every reply ends the pending request and makes the button usable again. A reply with an
+	/// "error" key shows the raw reply text. An empty or unreadable reply (a closed dialog), a reply
+	/// with neither "error" nor "to", or one whose "to" is empty or not a list, records nothing.
+	/// If the panel was destroyed while the request was open, the invite is still recorded but no
+	/// UI of this panel is touched.
 	/// </summary>
 	void OnInviteFriendCB(FBResult result)
 	{
-		var dict = Json.Deserialize (result.Text) as Dictionary<string, object>;
+		isRequestPending = false;
+
+		Dictionary<string, object> dict = null;
+
+		if(result != null && !string.IsNullOrEmpty(result.Text))
+			dict = Json.Deserialize (result.Text) as Dictionary<string, object>;
+
 		object data;
 
-		if (dict.TryGetValue ("error", out data))
+		if (dict == null)
+		{
+			// Nothing usable came back, which is how a closed or cancelled dialog replies.
+		}
+		else if (dict.TryGetValue ("error", out data))
 		{
 			MenuManager.Instance.errorMenu.ShowMenu(ErrorMsgType.FacebookError, result.Text);
 		}
 		else if (dict.TryGetValue ("to", out data))
 		{
-			IEnumerable<object> invitedFriends = (IEnumerable<object>)data;
+			IEnumerable<object> invitedFriends = data as IEnumerable<object>;
 
-			if(invitedFriends.Count() > 0)
+			if(invitedFriends != null && invitedFriends.Count() > 0)
 			{
 				GameState.Instance.me.OnInvitedFriend(this.fbFriend.name);
 				GameState.Instance.askedToOverwriteData = false;
@@ -75,11 +102,15 @@
 				MenuManager.Instance.friendsMenu.OnInvitedFriend(this.fbFriend.id);
 			}
 		}
+
+		// Unity's null check is false for a panel destroyed while the dialog was open.
+		if(this != null)
+			RefreshInviteButton();
 	}
 
 	/// <summary>
-	/// The friend's name is the key into invitedFriends here and in UpdateLocale, so invited status
-	/// is tracked by name, not by id.
+	/// The friend's name is the key into invitedFriends in RefreshInviteButton, which Init and
+	/// UpdateLocale both use, so invited status is tracked by name, not by id.
 	/// </summary>
 	public void Init(FBFriend fbFriend)
 	{
@@ -102,33 +133,7 @@
 
 		nameLabel.text = name;
 
-		if(GameState.Instance.me.invitedFriends.ContainsKey(fbFriend.name))
-		{
-			zenyIcon.SetActive(false);
-			inviteButtonText.text = Language.Get("INVITED");
-			inviteButtonText.GetComponent<RectTransform>().offsetMin = new Vector2(1f, 7.8f);
-			inviteButtonText.alignment = TextAnchor.MiddleCenter;
-		}
-		else
-		{
-			// Not invited yet: under the reward limit the button shows "+reward" left-aligned
-			// beside the zeny icon, its text pushed right to clear the icon; at the limit it shows
-			// a centered "INVITE" with no icon.
-			if(GameState.Instance.me.invitedFriends.Count < GameState.INVITE_FRIEND_REWARD_LIMIT)
-			{
-				zenyIcon.SetActive(true);
-				inviteButtonText.text = "+" + GameState.INVITE_FRIEND_DIAMOND_REWARD;
-				inviteButtonText.GetComponent<RectTransform>().offsetMin = new Vector2(35.8f, 7.8f);
-				inviteButtonText.alignment = TextAnchor.MiddleLeft;
-			}
-			else
-			{
-				zenyIcon.SetActive(false);
-				inviteButtonText.text = Language.Get("INVITE");
-				inviteButtonText.GetComponent<RectTransform>().offsetMin = new Vector2(1f, 7.8f);
-				inviteButtonText.alignment = TextAnchor.MiddleCenter;
-			}
-		}
+		RefreshInviteButton();
 
 		// Both loads target the same iconSprite, the fixed panel texture first and then the
 		// friend's picture from pictureURL.
@@ -137,17 +142,46 @@
 	}
 
 	/// <summary>
-	/// Only the localized states are rewritten; the "+reward" text is a number and needs no update.
+	/// Rewrites the button in the current language. The whole state is recomputed, so a panel that
+	/// was under the reward limit when built switches to the centered "INVITE" without the icon
+	/// once the limit has been reached.
 	/// </summary>
 	public void UpdateLocale()
 	{
+		RefreshInviteButton();
+	}
+
+	/// <summary>
+	/// Brings the invite button in line with the current state. Already invited: a centered
+	/// "INVITED" with no icon. Not invited yet and under the reward limit: "+reward" left-aligned
+	/// beside the zeny icon, its text pushed right to clear the icon. Not invited at the limit: a
+	/// centered "INVITE" with no icon. The button is not interactable while a request is pending.
+	/// </summary>
+	void RefreshInviteButton()
+	{
+		if(inviteButton != null)
+			inviteButton.interactable = !isRequestPending;
+
 		if(GameState.Instance.me.invitedFriends.ContainsKey(fbFriend.name))
 		{
+			zenyIcon.SetActive(false);
 			inviteButtonText.text = Language.Get("INVITED");
+			inviteButtonText.GetComponent<RectTransform>().offsetMin = new Vector2(1f, 7.8f);
+			inviteButtonText.alignment = TextAnchor.MiddleCenter;
 		}
-		else if(GameState.Instance.me.invitedFriends.Count >= GameState.INVITE_FRIEND_REWARD_LIMIT)
+		else if(GameState.Instance.me.invitedFriends.Count < GameState.INVITE_FRIEND_REWARD_LIMIT)
 		{
+			zenyIcon.SetActive(true);
+			inviteButtonText.text = "+" + GameState.INVITE_FRIEND_DIAMOND_REWARD;
+			inviteButtonText.GetComponent<RectTransform>().offsetMin = new Vector2(35.8f, 7.8f);
+			inviteButtonText.alignment = TextAnchor.MiddleLeft;
+		}
+		else
+		{
+			zenyIcon.SetActive(false);
 			inviteButtonText.text = Language.Get("INVITE");
+			inviteButtonText.GetComponent<RectTransform>().offsetMin = new Vector2(1f, 7.8f);
+			inviteButtonText.alignment = TextAnchor.MiddleCenter;
 		}
 	}
 }
